Hardware descriptions that declare exactly one structured element are not read properly. When the stored entry is a lone serial channel with its own baud rates, the hardware info reports no structured channels and no allowed baud rates for it. A lone nested lighting mode or LED group makes the matching query throw instead of returning that one item. Plain string instances such as inputs and outputs already work whether one or several are stored. Structured channels, lighting modes and LED groups should behave the same way, so that minimal hardware is usable. Results for descriptions with several elements must not change.

The getters for repeatable elements have to cope with two stored shapes: a collection when there are several entries, and the bare entry when there is one. The plain string getters show this clearly. `Inputs` tests whether the entry is an `IParam<string>` and wraps it in a new one-item collection, otherwise it tries the collection type with an `as` cast. `Outputs`, `Leds`, `Buttons` and `SerialChannelsParam` do the same thing for their own keys.

The structured elements do not get that treatment. `SerialChannels` only casts the `serialchannel` entry to a collection of `ISerialChannelInfoType`. If the entry is one `ISerialChannelInfoType` on its own, the cast yields null, which is also the answer for hardware that has no channel at all. A caller has no way to tell the two apart.

I infer that the parser stores a single structured element bare, because it evidently does so for single string params and the element kind is unlikely to matter to it. That parser is not part of this change, so this is probable rather than proven, and it is the first thing to check with a real description. Accepting the bare shape is harmless if it never occurs, since the collection path stays in place.

Take a description with one structured channel whose `PhysicalId` is "COM1" and whose baud rate set holds 9600 and 19200. With the present lines `SerialChannels` is null, so `AllowedBaudRateValues("COM1")` fails its first condition and returns null. `SerialChannelsParam` gives null as well, because the entry is not a string param. The channel is invisible through both properties. With the new lines `SerialChannels` returns a collection holding that channel, and `AllowedBaudRateValues("COM1")` returns a new list with 9600 and 19200.

The lighting modes and LED groups fail more loudly. In the nested form, `InternalLightingModes` casts `internallightingmode` to a collection and passes the result straight to the `List` constructor, which throws `ArgumentNullException` when the cast has produced null. `GroupAndChains` casts `ledgroup` and enumerates the result, so a lone group ends in a `NullReferenceException`. For example, a lone group with value 3 breaks the whole query today, and afterwards it is enumerated like a group found in a collection, giving a dictionary with the one key 3.

I want one place for the string shape and one for structured sequences, instead of adding more copies of the nested conditional. `WrapParams` takes a stored entry and returns the string collection, with the same order of tests as now: lone param first, then the `as` cast, with null for anything else. The four instance getters and `SerialChannelsParam` call it after their own key check, so a missing key still gives null.

The obvious next step would be a single generic method returning `SerializableObservableCollection<T>` for everything. I decide against it because that collection class may well constrain its type parameter, and a generic method would have to repeat such a constraint correctly. The lighting and LED getters do not need that collection type anyway, as they only enumerate. So `ReadRepeated<T>` returns `IEnumerable<T>` and only asks that `T` be a reference type, which the interfaces satisfy.

`SerialChannels` is the one structured getter whose declared return type is the observable collection interface, so it builds its one-item collection directly with the concrete element type. This is the same collection initializer that the string getters rely on. Keeping the return type unchanged matters because other code probably binds to this property or enumerates it.

Another possibility would be to normalise the stored entry itself, replacing a lone item in `_params` with a collection on first read. I avoid that because a read would then alter the data the object holds, and that data may later be written out or compared. The existing wrappers leave `_params` alone, and the new one does too. The consequence is the one already documented for string params: adding to a wrapped collection does not reach the stored data, and each read gives a different collection instance.

That last point is why I also tidy `AllowedBaudRateValues`. At present it reads `SerialChannels` up to three times and searches for the same channel twice. With a getter that may build a collection, I prefer to take it once into a local and use `FirstOrDefault`. The outcome is the same for existing input: the first channel whose `PhysicalId` equals the argument supplies a copied list, while no channels or no match gives null.

The two serial properties remain exclusive for the shapes handled here. A string param or a collection of them is seen by `SerialChannelsParam`, and a structured channel or a collection of them by `SerialChannels`. The header comment says `PostParse` rebuilds `HardwareDependentElementsIdentifiers` from the collection getters, so a lone structured channel should also start to contribute an identifier there. That is a visible consequence and a desirable one, since hardware with two such channels gets identifiers for both.

I deliberately leave malformed input alone. If the nested entry is neither the lone element nor a sequence of them, `ReadRepeated` returns null and the two nested getters fail in the same way as before. Turning that into an empty result would hide a broken description, which is a separate decision from accepting a valid one. The flat forms of lighting modes and LED groups are not involved either, as only the nested branches change.

The two element types behind structured channels and lighting modes live in `DomainObjects.HardwareInfo`, and nothing about them needs to change, because the getters work through their interfaces. The copy into a `List<IInternalLightingMode>` also keeps working, since a sequence of `IInternalLightingModeType` already converts to a sequence of the base interface in the present code. The header comment does need rewording, as it describes the lone shape only in terms of `IParam<string>`.

Tests should pin both shapes for each structured element. One structured channel must give a one-item `SerialChannels`, its own baud rates for the matching id, null for another id and null from `SerialChannelsParam`. One nested lighting mode must give a one-item list and one nested LED group a one-key dictionary. The same assertions with two elements should keep order and content, and the string getters need a single, a multiple and an absent case to show that sharing `WrapParams` alters nothing.

@@ -2,8 +2,9 @@
  * Reads a hardware description and answers queries about what the hardware allows: serial channels
  * and their baud rates, input, output, LED and button instances, the sensor, lens type, gain
  * values, internal lighting modes and LED groups. Every getter reads the `_params` dictionary that
- * the base parser fills from the XML. Several getters accept two stored shapes, a single
- * `IParam<string>` or a collection, and return a collection either way. `Parse(MemoryStream)`
+ * the base parser fills from the XML. An element that may repeat is accepted in two stored shapes,
+ * a lone entry or a collection, whether it is a plain `IParam<string>` or a structured type, and
+ * its getter gives the same kind of result either way. `Parse(MemoryStream)`
  * loads the XML and hands its root to the base parser. `PostParse` then rebuilds
  * `HardwareDependentElementsIdentifiers` from the collection getters, so that set reflects the
  * last parse.
@@ -88,20 +89,16 @@
                 if (!ContainsKey("serialchannel"))
                     return null;
 
-                // A lone `serialchannel` param is wrapped in a new one-item collection. Items
-                // added to that collection are not written back to `_params`.
-                if (_params["serialchannel"] is IParam<string>)
-                    return new SerializableObservableCollection<IParam<string>> { (IParam<string>) _params["serialchannel"] };
-
-                if (_params["serialchannel"] is SerializableObservableCollection<IParam<string>>)
-                    return (SerializableObservableCollection<IParam<string>>)_params["serialchannel"];
-
-                // Also returns null when the entry holds `ISerialChannelInfoType` items;
-                // `SerialChannels` reads that shape instead.
-                return null;
-            }
-        }
-
+                // Also returns null when the entry holds one or more `ISerialChannelInfoType`
+                // items; `SerialChannels` reads those shapes instead.
+                return WrapParams(_params["serialchannel"]);
+            }
+        }
+
+        /// <summary>
+        /// Get the structured serial channels, each with its physical id and baud rates.
+        /// It returns null when the hardware declares no structured channel.
+        /// </summary>
         public ISerializableObservableCollection<ISerialChannelInfoType> SerialChannels
         {
             get
@@ -109,25 +106,37 @@
                 if (!ContainsKey("serialchannel"))
                     return null;
 
-                // The `as` cast returns null for the plain string shapes, so at most one of
-                // `SerialChannels` and `SerialChannelsParam` is non-null for a given entry.
-                return _params["serialchannel"] as SerializableObservableCollection<ISerialChannelInfoType>;
+                object entry = _params["serialchannel"];
+
+                // A lone structured channel is wrapped in a new one-item collection. Items added
+                // to that collection are not written back to `_params`.
+                ISerialChannelInfoType loneChannel = entry as ISerialChannelInfoType;
+                if (loneChannel != null)
+                    return new SerializableObservableCollection<ISerialChannelInfoType> { loneChannel };
+
+                // The `as` cast returns null for the plain string shapes, which are read by
+                // `SerialChannelsParam`.
+                return entry as SerializableObservableCollection<ISerialChannelInfoType>;
             }
         }
 
         /// <summary>
         /// Returns a new list copied from the baud rates of the first channel whose `PhysicalId`
-        /// equals `physicalId`. It returns null when there is no structured channel list or no
+        /// equals `physicalId`. It returns null when there is no structured channel or no
         /// channel matches.
         /// </summary>
         public IList<int> AllowedBaudRateValues(string physicalId)
         {
-            if (SerialChannels != null &&
-                this.SerialChannels.Any(channel => channel.PhysicalId.Equals(physicalId)))
-            {
-                return new List<int>(this.SerialChannels.First(channel => channel.PhysicalId.Equals(physicalId)).BaudRates.ParamSetValue);
-            }
-            return null;
+            // Read once, since the getter may build a new collection on each call.
+            ISerializableObservableCollection<ISerialChannelInfoType> channels = SerialChannels;
+            if (channels == null)
+                return null;
+
+            ISerialChannelInfoType match = channels.FirstOrDefault(channel => channel.PhysicalId.Equals(physicalId));
+            if (match == null)
+                return null;
+
+            return new List<int>(match.BaudRates.ParamSetValue);
         }
 
         /// <summary>
@@ -142,7 +151,7 @@
             {
                 //JT479 : We must avoid cast from any to IParam else exception is thrown
                 return this.ContainsKey("inputinstance")
-                    ? (!(_params["inputinstance"] is IParam<string>) ? (_params["inputinstance"]) as SerializableObservableCollection<IParam<string>> : new SerializableObservableCollection<IParam<string>> { ((_params["inputinstance"])) as IParam<string> })
+                    ? WrapParams(_params["inputinstance"])
                     : null;                
             }
         }
@@ -157,7 +166,7 @@
             {
                 //JT479 : We must avoid cast from any to IParam else exception is thrown
                 return this.ContainsKey("outputinstance")
-                    ? (!(_params["outputinstance"] is IParam<string>) ? (_params["outputinstance"]) as SerializableObservableCollection<IParam<string>> : new SerializableObservableCollection<IParam<string>> { ((_params["outputinstance"])) as IParam<string> })
+                    ? WrapParams(_params["outputinstance"])
                     : null;                
             }
         }
@@ -172,7 +181,7 @@
             {
                 //JT479 : We must avoid cast from any to IParam else exception is thrown
                 return this.ContainsKey("ledinstance")
-                    ? (!(_params["ledinstance"] is IParam<string>) ? (_params["ledinstance"]) as SerializableObservableCollection<IParam<string>> : new SerializableObservableCollection<IParam<string>> { ((_params["ledinstance"])) as IParam<string> })
+                    ? WrapParams(_params["ledinstance"])
                     : null;                
             }
         }
@@ -187,7 +196,7 @@
             {
                 //JT479 : We must avoid cast from any to IParam else exception is thrown
                 return this.ContainsKey("buttoninstance")
-                    ? (!(_params["buttoninstance"] is IParam<string>) ? (_params["buttoninstance"]) as SerializableObservableCollection<IParam<string>> : new SerializableObservableCollection<IParam<string>> { ((_params["buttoninstance"])) as IParam<string>})
+                    ? WrapParams(_params["buttoninstance"])
                     : null;            
             }
         }
@@ -256,11 +265,11 @@
                 else
                 {
                     // The nested fallback requires `internallightingmodes` to exist and to contain
-                    // an `internallightingmode` collection. The result is a new list copied from
-                    // that collection.
+                    // at least one `internallightingmode`, stored alone or in a collection. The
+                    // result is a new list holding the declared modes.
                     DomainObjectBase input = _params["internallightingmodes"] as DomainObjectBase;
-                    SerializableObservableCollection<IInternalLightingModeType> list = input["internallightingmode"] as SerializableObservableCollection<IInternalLightingModeType>;
-                    return new List<IInternalLightingMode>(list);
+                    IEnumerable<IInternalLightingModeType> modes = ReadRepeated<IInternalLightingModeType>(input["internallightingmode"]);
+                    return new List<IInternalLightingMode>(modes);
                 }
             }
         }
@@ -291,7 +300,8 @@
                     Dictionary<int, IList<int>> retval = new Dictionary<int, IList<int>>();
 
                     DomainObjectBase led_groups = _params["ledgroups"] as DomainObjectBase;
-                    SerializableObservableCollection<ILedGroupType> list = led_groups["ledgroup"] as SerializableObservableCollection<ILedGroupType>;
+                    // A single `ledgroup` may be stored alone instead of in a collection.
+                    IEnumerable<ILedGroupType> list = ReadRepeated<ILedGroupType>(led_groups["ledgroup"]);
                     foreach (ILedGroupType item in list)
                     {
                         // `Dictionary.Add` throws `ArgumentException` if two LED groups share the
@@ -333,6 +343,38 @@
             RefreshHardwareDependentElements();
         }
 
+        /// <summary>
+        /// Gives the string params held by a stored entry as a collection. A lone param is wrapped
+        /// in a new one-item collection, and items added to that collection are not written back to
+        /// `_params`. A stored collection is returned as it is.
+        /// </summary>
+        /// <param name="entry">value stored for a repeatable string element</param>
+        /// <returns>the params, or null when the entry holds another type</returns>
+        private static ISerializableObservableCollection<IParam<string>> WrapParams(object entry)
+        {
+            IParam<string> loneParam = entry as IParam<string>;
+            if (loneParam != null)
+                return new SerializableObservableCollection<IParam<string>> { loneParam };
+
+            return entry as SerializableObservableCollection<IParam<string>>;
+        }
+
+        /// <summary>
+        /// Gives the structured elements held by a stored entry as a sequence, for getters that
+        /// only enumerate them. A lone element gives a sequence of one.
+        /// </summary>
+        /// <typeparam name="T">interface of the repeatable element</typeparam>
+        /// <param name="entry">value stored for the repeatable element</param>
+        /// <returns>the elements, or null when the entry holds another type</returns>
+        private static IEnumerable<T> ReadRepeated<T>(object entry) where T : class
+        {
+            T loneElement = entry as T;
+            if (loneElement != null)
+                return new List<T> { loneElement };
+
+            return entry as IEnumerable<T>;
+        }
+
         private void RefreshHardwareDependentElements()
         {
             // Clearing first stops identifiers from an earlier parse from staying in the set after
